The Vorbis encoder name lookup only recognises a vendor string when it matches the table character for character. Because of this, some files from known libVorbis releases get no encoder name at all. A vendor that arrives with trailing NUL padding or whitespace falls through to null. So does the 1.3.4 vendor when its accented letters are stored in decomposed Unicode form. The aoTuV prefix test also depends on the current culture. The lookup should ignore trailing padding, accept either Unicode form, and give the same answer under every culture. Everything else should keep mapping exactly as it does today.

GetVorbisEncoderName maps the vendor string from a Vorbis comment header to a readable name. The tagger calls it with comment.VendorId and stores the result as the codec version, so a null here means the codec version stays unknown. The method first tests the "AO; aoTuV" prefix and then runs a long chain of exact `==` comparisons against known libVorbis vendor strings. Anything that is not an exact match returns null.

Exact ordinal equality is right for telling releases apart, but it is stricter than the data warrants in two ways. The first is trailing padding. Vendor strings come from a length-prefixed field, and an encoder or tag writer that pads the field leaves trailing '\0' characters or spaces in the decoded string. Such characters are probably rare, but nothing downstream strips them. For example, "Xiph.Org libVorbis I 20020717\0" today does not equal "Xiph.Org libVorbis I 20020717" and returns null instead of "Vorbis 1.0.0".

The second is Unicode normalization. The 1.3.4 entry contains "Turpakäräjiin", and the literal in the table is probably in composed form, with each ä as the single code point U+00E4. The same text can legitimately be stored decomposed, as a followed by U+0308, if some tool on the way normalized it to NFD. The two forms render identically and mean the same thing, but `==` compares code units. So "Xiph.Org libVorbis I 20140122 (Turpaka\u0308ra\u0308jiin)" returns null today rather than "Vorbis 1.3.4". The 1.3.5 snowmen have no decomposition, so they are unaffected either way.

The third weakness is in the prefix test. `vendor.StartsWith("AO; aoTuV")` with no comparison argument is a culture-sensitive comparison. For plain ASCII text that usually behaves like an ordinal check. Linguistic comparison can, however, skip ignorable characters, and under ICU a leading '\0' or other zero-width code point can be ignored. In that case a vendor that does not literally start with the prefix can still be reported as aoTuV, depending on the machine's culture. The exact checks below it are ordinal, so the method is not even consistent with itself. The prefix test should be StringComparison.Ordinal.

I want one cleaning step before any comparison and then to leave the table alone. One option is to make each comparison tolerant, for example with TrimEnd or string.Compare with culture options on every line. That spreads the same concern over twenty-odd lines and still leaves the normalization question unanswered. Another option is to match only on the date and ignore the codename. That changes which strings are accepted far beyond the problem. An unknown codename after a known date would suddenly be mapped, which the comment above the exact checks explicitly rules out. Cleaning the input once keeps every table entry as written and keeps the "any altered character falls through" rule, apart from padding and normalization.

The cleaning goes into a small private helper, CleanVorbisVendor, next to the lookup. Its first step is TrimEnd on '\0', space, tab, carriage return and line feed. I trim only the end. Every known vendor starts with a fixed product name, padding is a tail phenomenon, and trimming the front would widen the prefix match for no reason. Its second step is Normalize with NormalizationForm.FormC, which puts composed characters back together.

There is one edge case in the normalization step. string.Normalize throws ArgumentException when the string contains an unpaired surrogate. A damaged vendor field could produce that, and throwing out of a name lookup during tagging would be far worse than returning null. The helper therefore catches ArgumentException and falls back to the merely trimmed string. Such a string will then simply not match any entry, which is the honest answer. I use fully qualified names (System.Text.NormalizationForm, System.ArgumentException, System.StringComparison) so the file needs no new using directives.

The result is assigned back to the vendor parameter. This way the prefix test and the entire else-if chain see the cleaned text without each comparison being rewritten. The null contract stays as before: a null vendor still throws NullReferenceException, now from TrimEnd instead of StartsWith. The doc comment has to say why, and it must also describe the new tolerance. The comment above the exact checks currently says any extra or altered character falls through to null. That is no longer true for trailing padding or a different normalization form, so it needs rewording. The comment on the prefix test should also mention that it is ordinal.

The behaviour for every string that matches today is unchanged. All table literals are already free of trailing whitespace and NULs. Normalizing an already-composed string returns an equal string, so "Xiph.Org libVorbis I 20200704 (Reducing Environment)" still gives "Vorbis 1.3.7". Likewise "AO; aoTuV b5" still gives "Vorbis aoTuV", and an unknown vendor still gives null. The two RC3 vendor strings still both map to RC3. One assumption to check is that the 1.3.4 literal in the source really is stored composed. If it were decomposed, NFC-normalizing the input would break the one entry it is meant to help. A test on that entry catches it either way.

Tests should pin down the following. The decomposed 1.3.4 vendor returns "Vorbis 1.3.4", and so does the composed one. "Xiph.Org libVorbis I 20020717\0\0" and the same string with a trailing space return "Vorbis 1.0.0". A vendor with a leading space still returns null, so trimming stays end-only. "\0AO; aoTuV" returns null under any culture, for example with the current culture set to something other than invariant. A string containing a lone high surrogate returns null rather than throwing. Finally, a table-driven check should confirm that every existing literal still maps to its current name.

@@ -2,19 +2,27 @@
 {
     /// <summary>
     /// Maps a Vorbis vendor string to a readable encoder name and returns null for unknown vendors.
-    /// vendor must not be null, since StartsWith is called on it.
+    /// Trailing NUL padding and whitespace are ignored and the text is compared in Unicode composed
+    /// form (NFC), so the same vendor matches however its accented characters were stored.
+    /// vendor must not be null, since it is trimmed before any comparison.
     /// </summary>
     internal static string GetVorbisEncoderName(string vendor)
     {
+        // File readers can hand over the vendor with trailing padding or with accented letters in
+        // decomposed form; bring it into the form the table below is written in first.
+        vendor = CleanVorbisVendor(vendor);
+
         // Any vendor starting with this prefix maps to one name, whatever follows it. It is
-        // checked before the exact matches.
-        if (vendor.StartsWith("AO; aoTuV"))
+        // checked before the exact matches, ordinally, so the current culture cannot change
+        // which vendors it accepts.
+        if (vendor.StartsWith("AO; aoTuV", System.StringComparison.Ordinal))
         {
             return "Vorbis aoTuV";
         }
 
-        // All remaining checks are exact, case-sensitive comparisons, so any extra or altered
-        // character falls through to null.
+        // All remaining checks are exact, case-sensitive comparisons on the cleaned vendor, so
+        // apart from trailing padding and Unicode normalization any extra or altered character
+        // falls through to null.
         if (vendor == "Xiphophorus libVorbis I 20000508")
         {
             return "Vorbis 1.0 Beta 1/2";
@@ -109,4 +117,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Brings a vendor string into the form the Vorbis encoder table is written in: trailing NUL
+    /// padding and whitespace are dropped and the text is put into Unicode composed form (NFC).
+    /// Leading characters are kept, so prefixes are never widened.
+    /// </summary>
+    private static string CleanVorbisVendor(string vendor)
+    {
+        string trimmed = vendor.TrimEnd('\0', ' ', '\t', '\r', '\n');
+
+        try
+        {
+            return trimmed.Normalize(System.Text.NormalizationForm.FormC);
+        }
+        catch (System.ArgumentException)
+        {
+            // Unpaired surrogates make Normalize throw; compare the text as it stands instead,
+            // which simply matches no known vendor.
+            return trimmed;
+        }
+    }
 }
